The relief center pins on the map do not always match what the service last returned. When the page appears again and the new list is empty, pins from the earlier list stay on the map, so the user sees centers that are no longer offered. When one center comes back without a phone value, pinning stops at that center and the rest of the list never appears. Both Appearing paths behave this way. The map should always show exactly the centers in the latest list. The map region and the user-position fallback should behave as they do today.

Both Appearing handlers end with the same block. First they await GetReliefCenters, which fills lst. Then, inside a try, they check `lst != null` and `lst.Count > 0`. Only inside that inner branch do they call `MyMap.Pins.Clear()` and loop over the centers. If the list is empty, or lst is null, they skip straight to centring the map on the user's position when currentLat is not "Null". A catch does the same centring when anything throws while the pins are being built.

The first problem comes from where Clear sits. GetReliefCenters assigns lst whenever the body deserializes to a non-null list, and an empty JSON array is a non-null list. So if the page appears a second time on the same instance and the service now returns "[]", lst becomes empty and Count is 0. The handler moves the map to the user and never touches MyMap.Pins. Every pin from the previous list stays. The comment in the geolocation-check handler even states this ("an empty list leaves earlier pins on the map"). The page can probably appear again on the same instance, for example when a modal page pushed over it is closed, so this is reachable. For a map whose whole job is to show where help is, that is the wrong way to fail.

The second problem is in the loop. `center.phn.Replace("Null", "")` is called on every center, and a center whose phn is null throws a NullReferenceException. The exception leaves the foreach, and the catch centres the map on the user. Any pins added before that center stay on the map, and every center after it is lost. One incomplete record from the service therefore hides part of the list. The code already treats the literal "Null" as "no phone", so a real null should mean the same thing rather than end the loop.

Here is a concrete example. Say lst holds A with phn "Null" and B with phn null, and currentLat is "12.97". Today A is pinned with an empty phone text. B throws, the catch runs, and the map sits on 12.97 with only A on it. For the second case, say the previous Appearing pinned three centers and this time the body is "[]". Today the else branch moves the map to the user and all three old pins remain.

MapView_Appearing carries a note asking to keep the two copies "in step when changing pin or fallback logic". That is a sign the duplication is what lets bugs like these drift. Fixing each copy in place would mean making the same three corrections twice and keeping them identical by hand. Both copies behave the same; they differ only in comments, whitespace, and one else branch that is written as `else if` in the geolocation-check handler. So I move the pin and fallback logic into one private method, ShowReliefCenterPins, and both handlers call it right after `await GetReliefCenters()`. The geolocation-check handler's early return and the RCAlert notice stay outside the method, and their order is unchanged.

Inside the new method, `MyMap.Pins.Clear()` runs before any check on lst. Every call starts from an empty map, and the pins afterwards are exactly the ones built from the current list. The phone value is normalised as `(center.phn ?? "").Replace("Null", "")`, so a null phone is treated the same as the "Null" marker. That center is pinned with an empty phone text, and the loop carries on.

I considered skipping centers with a null phn instead. That would still hide a real center from the map, and its position and name are what matter most, so it is better to pin it without a number.

Today MoveToRegion runs on every loop pass, which means the region ends up on a 5-mile radius around the last center. I keep that outcome but compute it once. The loop remembers the last position, and after the loop the method calls MoveToRegion with that position and sets MapType to Street, as before. The visible region is the same as today for any list that does not throw. It just avoids moving the camera once per center.

Pin creation itself is unchanged. A CustomPin of type Place gets Label from name, Address from phn and phone from addr. It is stored in mapPin, added to MyMap.Pins, and has MapPin_Clicked attached. MapPin_Clicked maps those crossed fields back, so the popup keeps receiving the same values.

The fallback keeps its meaning. When the list is null or empty, or when something still throws while building pins, the method centres on the user's position if currentLat is not "Null", using the same InvariantCulture parsing. With no position, the map view is left alone. The catch is now empty and the fallback code follows it. A list with entries returns early after moving to its last center, so the fallback does not override a successful pin pass. If an exception does happen mid-loop, the pins added so far stay, as they do today. The difference is that the old ones have already been cleared.

One edge case needs care. When GetReliefCenters fails, it shows its alert and leaves lst as it was. ShowReliefCenterPins then rebuilds the same pins from that previous list. That matches today's visible result, where the old pins also remained, so a network error does not wipe the map. The lst field comment gets a clause saying so. Another edge: lst is initialised to an empty list and only ever replaced with non-null values, so the null check is mostly defensive. Folding it into `lst != null && lst.Count > 0` keeps the old behaviour of falling back to the user.

Several comments need updating. The mapPin field says its pin is created "in the Appearing handlers". The MapPin_Clicked comment says the handler was attached "in the Appearing handlers". The MapView_Appearing summary asks to keep two copies in step, and that is no longer true. The header comment says lst "drives the pins". The three that name the Appearing handlers now point at the shared method, and the header now says that an empty list leaves no pins. The comments that described the old flaws disappear along with the duplicated blocks.

Callers are unaffected. Both constructors still wire the same Appearing and Disappearing handlers, and no public member changes. What a user notices is that stale pins disappear and lists with a null phone are pinned in full.

A test should pin down three things. First, a non-empty list followed by an empty one leaves MyMap.Pins empty and centres the map on a known position. Second, a list whose second center has a null phn yields two pins, and that pin's Address is empty text. Third, a failed fetch after a successful one keeps the same pins. For the earlier examples the new results are these: A and B are both pinned and the map sits on B, and the "[]" case leaves zero pins with the map on 12.97.

@@ -4,9 +4,10 @@
  * as two strings, currentLat and currentLong, where the literal text "Null" means no fix.
  * Disappearing resets both to "Null", so the next Appearing normally looks up the location again
  * before asking the service for centers. On Appearing, GetReliefCentersFooter, GetLocation and
- * GetReliefCenters run in that order, and the resulting lst drives the pins. The Help and Safe
- * taps post through SaveHelp and SaveSafe, keep the returned id in helpId or safeId, and replace
- * the main page with a follow-up view that receives that id and the position.
+ * GetReliefCenters run in that order, and the resulting lst replaces every pin on the map, so an
+ * empty list leaves none. The Help and Safe taps post through SaveHelp and SaveSafe, keep the
+ * returned id in helpId or safeId, and replace the main page with a follow-up view that receives
+ * that id and the position.
  */
 using Acr.UserDialogs;
 using Plugin.Geolocator;
@@ -36,8 +37,8 @@
         private double lon;
         private Geocoder geoCoder;
         /// <summary>
-        /// Holds the pin most recently created in the Appearing handlers; each loop pass replaces
-        /// it after the previous pin has been added to MyMap.Pins.
+        /// Holds the pin most recently created by ShowReliefCenterPins; each loop pass replaces it
+        /// after the previous pin has been added to MyMap.Pins.
         /// </summary>
         private CustomPin mapPin;
         private int safeId;
@@ -50,7 +51,8 @@
         private int Isclicked;
         /// <summary>
         /// Relief centers from the last call of GetReliefCenters whose body deserialized to a
-        /// non-null list; a failed or null fetch leaves the previous list in place.
+        /// non-null list; a failed or null fetch leaves the previous list in place, so the pins
+        /// rebuilt from it stay the same.
         /// </summary>
         private List<MapModel> lst = new List<MapModel>();
         /// <summary>
@@ -175,73 +177,7 @@
                 }
 
                 await GetReliefCenters();
-                try
-                {
-                    if (lst != null)
-                    {
-
-                        if (lst.Count > 0)
-                        {
-                            // Old pins are cleared only when the new list has entries, so an empty
-                            // list leaves earlier pins on the map.
-                            MyMap.Pins.Clear();
-                            foreach (MapModel center in lst) {
-                                // Strips the literal text "Null" from the phone value. A null phn
-                                // throws here, and the catch below then centres the map on the
-                                // user instead, keeping any pins already added.
-                                center.phn = center.phn.Replace("Null", "");
-
-                                var position = new Position(center.lat, center.lon); // Latitude, Longitude
-
-                                // MoveToRegion runs for every center, so the map ends up on a
-                                // 5-mile radius around the last center in the list.
-                                MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Xamarin.Forms.Maps.Distance.FromMiles(5)));
-
-                                mapPin = new CustomPin
-                                {
-                                    Type = PinType.Place,
-                                    Position = position,
-                                    Label = center.name,
-                                    Address = center.phn,
-                                    phone = center.addr
-                                };
-                                MyMap.Pins.Add(mapPin);
-                                mapPin.Clicked += MapPin_Clicked;
-                            }
-
-                            MyMap.MapType = MapType.Street;
-                        }
-                        else     if (currentLat != "Null")
-                        {
-                            // With no centers, the map centres on the user's own position if one
-                            // is known; with no position the map view is left as it is.
-                            var position = new Position(Convert.ToDouble(currentLat, CultureInfo.InvariantCulture), Convert.ToDouble(currentLong, CultureInfo.InvariantCulture));
-                            MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Xamarin.Forms.Maps.Distance.FromMiles(5)));
-                            MyMap.MapType = MapType.Street;
-                        }
-                    }
-                    else
-                    {
-                        if (currentLat != "Null")
-                        {
-                            var position = new Position(Convert.ToDouble(currentLat, CultureInfo.InvariantCulture), Convert.ToDouble(currentLong, CultureInfo.InvariantCulture));
-                            MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Xamarin.Forms.Maps.Distance.FromMiles(5)));
-                            MyMap.MapType = MapType.Street;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // Any exception while building the pins ends here, which centres the map on
-                    // the user's position when one is known.
-                    if (currentLat != "Null")
-                    {
-                        var position = new Position(Convert.ToDouble(currentLat, CultureInfo.InvariantCulture), Convert.ToDouble(currentLong, CultureInfo.InvariantCulture));
-                        MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Xamarin.Forms.Maps.Distance.FromMiles(5)));
-                        MyMap.MapType = MapType.Street;
-
-                    }
-                }
+                ShowReliefCenterPins();
             }
             // RCAlert 0 means the relief center notice has not been shown yet; the flag is set to
             // 1 and saved before the alert, so the notice appears once per saved user record.
@@ -396,8 +332,8 @@
         }
 
         /// <summary>
-        /// Same flow as MapView_AppearingCheckLocation without the geolocation check. Keep the two in
-        /// step when changing pin or fallback logic.
+        /// Same flow as MapView_AppearingCheckLocation without the geolocation check. Both share
+        /// ShowReliefCenterPins for the pins and the map region.
         /// </summary>
         private async void MapView_Appearing(object sender, EventArgs e)
         {
@@ -412,68 +348,7 @@
             }
 
             await GetReliefCenters();
-            try
-            {
-                if (lst != null)
-                {
-                   
-                    if (lst.Count > 0)
-                    {
-                        MyMap.Pins.Clear();
-                        foreach (MapModel center in lst) {
-
-                            center.phn = center.phn.Replace("Null", "");
-
-                            var position = new Position(center.lat, center.lon); // Latitude, Longitude
-
-                            MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Xamarin.Forms.Maps.Distance.FromMiles(5)));
-
-                            mapPin = new CustomPin
-                            {
-                                Type = PinType.Place,
-                                Position = position,
-                                Label = center.name,
-                                Address = center.phn,
-                                phone = center.addr
-                            };
-                            MyMap.Pins.Add(mapPin);
-                            mapPin.Clicked += MapPin_Clicked;
-                        }
-
-                        
-
-                        MyMap.MapType = MapType.Street;
-                    }
-                    else
-                    {
-                        if (currentLat != "Null")
-                        {
-                            var position = new Position(Convert.ToDouble(currentLat, CultureInfo.InvariantCulture), Convert.ToDouble(currentLong, CultureInfo.InvariantCulture));
-                            MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Xamarin.Forms.Maps.Distance.FromMiles(5)));
-                            MyMap.MapType = MapType.Street;
-                        }
-                    }
-                }
-                else
-                {
-                    if (currentLat != "Null")
-                    {
-                        var position = new Position(Convert.ToDouble(currentLat, CultureInfo.InvariantCulture), Convert.ToDouble(currentLong, CultureInfo.InvariantCulture));
-                        MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Xamarin.Forms.Maps.Distance.FromMiles(5)));
-                        MyMap.MapType = MapType.Street;
-                    }
-                }
-            }
-            catch(Exception)
-            {
-                if (currentLat != "Null")
-                {
-                    var position = new Position(Convert.ToDouble(currentLat, CultureInfo.InvariantCulture), Convert.ToDouble(currentLong, CultureInfo.InvariantCulture));
-                    MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Xamarin.Forms.Maps.Distance.FromMiles(5)));
-                    MyMap.MapType = MapType.Street;
-                   
-                }
-            }
+            ShowReliefCenterPins();
 
             if (Login.userObj.RCAlert == 0)
             {
@@ -498,9 +373,65 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds the pins from lst after GetReliefCenters. The old pins are always cleared
+        /// first, so centers missing from the latest list do not stay on the map, and a center
+        /// without a phone value still gets its pin. The map then shows a 5-mile radius around the
+        /// last center in the list; with no centers, or when building the pins fails, it centres on
+        /// the user's position if one is known, and with no position the map view is left as it is.
+        /// </summary>
+        private void ShowReliefCenterPins()
+        {
+            try
+            {
+                MyMap.Pins.Clear();
+
+                if (lst != null && lst.Count > 0)
+                {
+                    Position lastPosition = new Position();
+                    foreach (MapModel center in lst)
+                    {
+                        // Strips the literal text "Null" from the phone value; a null phn is
+                        // treated as empty text so the remaining centers are still pinned.
+                        center.phn = (center.phn ?? "").Replace("Null", "");
+
+                        var position = new Position(center.lat, center.lon); // Latitude, Longitude
+
+                        mapPin = new CustomPin
+                        {
+                            Type = PinType.Place,
+                            Position = position,
+                            Label = center.name,
+                            Address = center.phn,
+                            phone = center.addr
+                        };
+                        MyMap.Pins.Add(mapPin);
+                        mapPin.Clicked += MapPin_Clicked;
+                        lastPosition = position;
+                    }
+
+                    MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(lastPosition, Xamarin.Forms.Maps.Distance.FromMiles(5)));
+                    MyMap.MapType = MapType.Street;
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // Any exception while building the pins falls through to the user's position
+                // below, keeping any pins already added.
+            }
+
+            if (currentLat != "Null")
+            {
+                var position = new Position(Convert.ToDouble(currentLat, CultureInfo.InvariantCulture), Convert.ToDouble(currentLong, CultureInfo.InvariantCulture));
+                MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Xamarin.Forms.Maps.Distance.FromMiles(5)));
+                MyMap.MapType = MapType.Street;
+            }
+        }
+
         private async void MapPin_Clicked(object sender, EventArgs e)
         {
-            // The sender is the CustomPin the handler was attached to in the Appearing handlers.
+            // The sender is the CustomPin the handler was attached to in ShowReliefCenterPins.
             // Its crossed Address and phone fields are mapped back to phn and addr.
             CustomPin pin = sender as CustomPin;
 
